The materials tab always lists every material of the mesh. On a mesh with many materials, the one to edit has to be found by scrolling through a short list. Let the user type part of a name above the list and see only the materials whose names contain it, ignoring case. Picking a row must always open the right material in the grid. The selected material should stay selected while it still matches; otherwise the grid goes empty. The typed text stays in force when a new mesh arrives, and an empty filter lists everything in today's order.

Today OnMeshCreated empties lbMaterials and the grid, then walks mApp.Mesh.GetMaterialList() and adds one row per material, so row i is material i. There is no way to narrow the rows. The list box is docked at the top with a height of 160, so a mesh with dozens of materials has to be scrolled to find one name. That is the gap I want to close, with a text box above the list.

The difficulty is not the text box but the selection handler. lbMaterials_SelectedIndexChanged uses lbMaterials.SelectedIndex directly as an index into GetMaterialList(), and its own comment says this holds only while both keep the same order. As soon as some rows are hidden, that assumption breaks, and it breaks silently: the wrappers in the grid write to the live material, so a wrong index means the user edits a material other than the one selected.

Take a mesh with the materials Rock, Bark and Leaves. Now the list shows all three, and row 1 opens Bark because 1 is also its material index. If I merely hid rows for the filter text "ar", Bark would become row 0 and the present lookup would fetch material 0, which is Rock. With the new lines mRows holds the single value 1 for that filter, so row 0 resolves to material 1 and Bark opens. With the filter empty, mRows is 0, 1, 2 and each row leads to the same material as before.

I consider looking the material up by its displayed text, but nothing here says names are unique, and two materials with the same name would then be indistinguishable. Putting small row objects into the list instead of strings would also work, yet it changes what lbMaterials.Items contains. A test already fetches the materialsTab field of the form, and it may well go on to read the rows as strings, which I would have to check. A parallel list of indices leaves the items as plain strings and handles duplicate names.

For the source of the names I keep mNames, filled once in OnMeshCreated, rather than asking the mesh again on every keystroke. This matters for more than cost: the user can type before any mesh exists, and mApp.Mesh is then probably null. Filtering over mNames never touches the mesh, so typing early just filters an empty list. It also keeps the present behaviour that the displayed names are those read when the mesh was signalled. The selection handler still goes to the live GetMaterialList(), so the order assumption remains, only now between that list and mNames, and the comment there has to say so.

Selection needs care because each change of the text rebuilds the rows. The text handler translates the selected row into a material index before anything is cleared, and FillList looks that index up among the new rows. If it is found, setting SelectedIndex runs the ordinary handler and the grid gets a fresh wrapper for the same material. If it is not, IndexOf yields -1 and nothing is selected. I do not want to depend on the list box reporting the selection lost by Items.Clear(), so FillList empties the grid itself, which also covers the new-mesh case that OnMeshCreated handles now. A material that has been filtered out does not become selected again when the text is cleared; remembering it would mean a hidden selection, which I find more confusing than helpful.

On a new mesh OnMeshCreated passes -1, because an index from the old mesh means nothing in the new one. The filter text itself stays. It remains readable in the box, so the rows and the text agree, and somebody working on the same kind of material across several meshes does not have to retype it. The comparison is ordinal and ignores case, and the text is taken literally, spaces included.

In the layout, the later a control is added, the nearer it docks to the top edge, so the text box is added after lbMaterials and its label last. The grid fills whatever is left and gives up a little height. The tab indices shift by one for the list and the grid, so that keyboard order follows the screen from top to bottom.

A test should pin down that an empty filter lists all names in order, that "ar" on the mesh above leaves only Bark, and that selecting that row shows Bark's properties rather than Rock's. It should also select Bark, narrow to "ar" and find it still selected, then type "leaves" and find no selection and an empty grid. Typing before a mesh is present, and loading a second mesh with text still in the box, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Tab that lists the current mesh's materials by name and, on selection, puts a property wrapper
  * for the chosen material into the grid. The list is rebuilt from mApp.Mesh each time the form
- * signals a new mesh.
+ * signals a new mesh, and shows only the names that contain the text of the filter box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CSWrap;
 
@@ -17,6 +18,13 @@
     {
         private ListBox lbMaterials;
         private PropertyGrid propgrid;
+        private Label lblFilter;
+        private TextBox tbFilter;
+
+        // Names of all materials of the mesh, in the order of GetMaterialList.
+        private readonly List<string> mNames = new List<string>();
+        // Material index behind each row of lbMaterials.
+        private readonly List<int> mRows = new List<int>();
 
         public MaterialsTab()
         {
@@ -27,26 +35,44 @@
         {
             this.lbMaterials = new System.Windows.Forms.ListBox();
             this.propgrid = new System.Windows.Forms.PropertyGrid();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Show names containing:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // lbMaterials
             // 
             this.lbMaterials.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbMaterials.Name = "lbMaterials";
             this.lbMaterials.Size = new System.Drawing.Size(300, 160);
-            this.lbMaterials.TabIndex = 0;
+            this.lbMaterials.TabIndex = 1;
             this.lbMaterials.SelectedIndexChanged += new System.EventHandler(this.lbMaterials_SelectedIndexChanged);
             // 
             // propgrid
             // 
             this.propgrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propgrid.Name = "propgrid";
-            this.propgrid.TabIndex = 1;
+            this.propgrid.TabIndex = 2;
             // 
             // MaterialsTab
             // 
             this.Controls.Add(this.propgrid);
             this.Controls.Add(this.lbMaterials);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "MaterialsTab";
             this.Size = new System.Drawing.Size(300, 463);
             this.ResumeLayout(false);
@@ -54,16 +80,39 @@
 
         protected override void OnMeshCreated()
         {
+            mNames.Clear();
+            foreach (RealityMaterial material in mApp.Mesh.GetMaterialList())
+            {
+                mNames.Add(material.GetName().GetBuffer());
+            }
+            FillList(-1);
+        }
+
+        // Lists the names that match the filter and selects the material with the given index, if
+        // it is among them.
+        private void FillList(int selected)
+        {
             lbMaterials.Items.Clear();
-            // The grid is emptied as well, so it never goes on showing a material of the previous
-            // mesh.
+            mRows.Clear();
+            // The grid is emptied as well, so it never goes on showing a material that is no
+            // longer selected or belongs to the previous mesh.
             propgrid.SelectedObject = null;
 
-            // Row i is material i of the mesh's list.
-            foreach (RealityMaterial material in mApp.Mesh.GetMaterialList())
+            for (int i = 0; i < mNames.Count; i++)
             {
-                lbMaterials.Items.Add(material.GetName().GetBuffer());
+                if (mNames[i].IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mRows.Add(i);
+                    lbMaterials.Items.Add(mNames[i]);
+                }
             }
+            lbMaterials.SelectedIndex = mRows.IndexOf(selected);
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            int row = lbMaterials.SelectedIndex;
+            FillList(row >= 0 ? mRows[row] : -1);
         }
 
         private void lbMaterials_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,10 +120,10 @@
             Object o = null;
             if (lbMaterials.SelectedIndex >= 0)
             {
-                // The list index is used directly as a material index, which holds only while the
-                // list and GetMaterialList keep the same order. XMeshEffect is tried before
+                // mRows turns the row into a material index, which holds only while mNames and
+                // GetMaterialList keep the same order. XMeshEffect is tried before
                 // RealityEffect, and a material that is neither leaves the grid empty.
-                RealityMaterial material = mApp.Mesh.GetMaterialList()[lbMaterials.SelectedIndex];
+                RealityMaterial material = mApp.Mesh.GetMaterialList()[mRows[lbMaterials.SelectedIndex]];
                 XMeshEffect xfx = material.AsXMeshEffect();
                 RealityEffect rfx = material.AsRealityEffect();
                 if (xfx != null) o = new RealityMaterialProperties.XMeshEffectProp(xfx);
